Levels of a hierarchy can only be reordered by dragging one onto another, which is awkward in a long hierarchy and impossible from the keyboard. Each level should offer commands that move it one place up or down, or straight to the top or bottom, available only when the move is possible. Reordering must also be safe. Today a level moved inside its own hierarchy is taken out first and only then checked against the storage mode, so a refusal loses it. A reorder should need no approval, and a moved level should keep its expanded state.

The only route to a new level order is MoveLevel, and it is reached through drops. From what I know of the program, dropping a level on another level passes that level's index, and dropping it on a hierarchy passes -1. The constructor creates Dragging, DroppedOn and Rename, and none of these gives a menu item or a key binding a way to shift a level by one place.

Before I put commands on top of MoveLevel, I have to look at how it treats a move inside one hierarchy. It takes the model and the old hierarchy, and then it asks CanAddLevel only when dest differs from h. For a reorder that question is skipped, the level's Delete command runs, and the private AddLevel is called. That method starts by calling CanAddLevel again and returns if the answer is no.

So the comment saying that a refused move keeps the level holds only for moves between hierarchies. In a reorder, the refusal comes after the delete. The model is then held by nothing but a local variable, and the level is gone from the hierarchy. A command that people press repeatedly would make this weakness much easier to hit than a drag does.

Take a hierarchy with Year, Quarter and Month while the database is in PivotTableRolap mode, and move Month to index 0. Under the present lines dest equals h, so nothing is asked, and the delete leaves Year and Quarter. CanAddLevel then finds that dest.Levels.Any() is true and goes into its mode checks, where this mode probably gets a refusal. The result is Year, Quarter. Under the new lines the model goes straight back in at 0 and the result is Month, Year, Quarter.

Whether a multi-level hierarchy can exist in that mode depends on how the mode is set and how definitions are loaded, which still has to be checked. I do not want correctness to rest on it. A reorder adds no level, so the question of whether the mode permits another level does not arise, and asking it is wrong even when the answer happens to be yes.

The cleanest cure is to separate permission from insertion. The private AddLevel becomes InsertLevel and no longer checks anything. The public AddLevel asks CanAddLevel and inserts only on a yes. MoveLevel keeps its question for a foreign target, before the delete, and then inserts unconditionally. A move between hierarchies is therefore asked once instead of twice, and no path has a refusal left after the delete.

I considered passing a flag into the private AddLevel to skip the check for reorders. That would fix the symptom, but it leaves a method that can still refuse halfway through a move, and each caller would have to know when to set the flag. Swapping entries in the collection directly is another idea, but the delete-and-insert path already resets UniqueName and refreshes the Image bindings, and a second path would have to repeat all of that.

For the commands I follow Rename, which acts on the item itself and ignores its parameter. Four of them cover the need: MoveLevelUp, MoveLevelDown, MoveLevelToTop and MoveLevelToBottom. They live in this base class because MoveLevel does, and because the class already works with LevelViewModel. On an item that is not a level they simply cannot execute, so a shared context menu can bind them for every node.

All four reduce to a target position, so one predicate and one action are enough. GetLevelPosition returns the index of this item among its hierarchy's levels, or -1 if it is not a level or has no hierarchy. CanReorderLevel demands a real current position, a target of at least 0, a target below the level count, and a target that differs from the current position. The -1 case matters because a view may still query a command on an item that has just been deleted.

The index arithmetic needs care, since the target is used after the level has been taken out. With Year, Quarter, Month and Quarter moving down, the position is 1 and the target is 2. The delete leaves Year, Month, and inserting at 2 gives Year, Month, Quarter. Moving up uses target 0 and gives Quarter, Year, Month. The bottom target is the count minus one, here also 2, which is exactly the end of the shortened list. No correction for the removed entry is needed, and -1 keeps its meaning of append for existing callers.

Because Insert receives the model and not the view model, the moved level is probably represented by a new item afterwards, which would start with its own expanded state. Somebody stepping a level upwards should not see it fold up. MoveLevel therefore remembers IsExpanded before the delete and sets it on whichever item in dest wraps the same model. This applies to moves between hierarchies as well, where it is just as sensible.

Selection is a related concern that I leave to the view. If the item is indeed replaced, pressing a key several times works only if the tree selects the new item, and that has to be checked where the tree is bound. Likewise, the commands exist only when the constructor taking a context has run, so I extend the remark on the parameterless constructor to say that these stay null too.

Existing callers keep their signatures: AddLevel and MoveLevel take the same arguments with the same defaults. Besides the kept expanded state, the one visible difference for drag and drop is that reordering within a hierarchy no longer triggers any storage mode question and no longer changes the mode as a side effect. Adding a field, or bringing a level in from another hierarchy, is still checked against the target, and I note the distinction in the comment inside CanAddLevel.

A test should pin down the order after each of the four commands on three levels, and that up and top are unavailable on the first level while down and bottom are unavailable on the last. It should also reorder a three-level hierarchy in PivotTableRolap mode and find all three levels still there with the mode unchanged. Further cases are a single level, where none of the commands can execute, a non-level item, where the same holds, and an expanded level that is still expanded after moving.

@@ -14,8 +14,8 @@
     public class PivotDefViewModelBase : ListItemViewModelBase
     {
         /// <summary>
-        /// The parameterless constructor creates no commands, so Dragging, DroppedOn and Rename
-        /// stay null.
+        /// The parameterless constructor creates no commands, so Dragging, DroppedOn, Rename and
+        /// the commands that reorder levels stay null.
         /// </summary>
         public PivotDefViewModelBase()
         {
@@ -29,11 +29,79 @@
             Dragging = new RelayCommand(c => OnDragging(c as PivotDefViewModelBase), c => CanDrag(c as PivotDefViewModelBase));
             DroppedOn = new RelayCommand(c => OnDroppedOn(c as PivotDefViewModelBase), c => CanDropOn(c as PivotDefViewModelBase));
             Rename = new RelayCommand(_ => OnRename());
+            // The reorder commands act on this item and ignore their parameter. The target position
+            // is worked out on every call, because the order may have changed since the last one.
+            MoveLevelUp = new RelayCommand(
+                _ => ReorderLevel(GetLevelPosition() - 1),
+                _ => CanReorderLevel(GetLevelPosition() - 1));
+            MoveLevelDown = new RelayCommand(
+                _ => ReorderLevel(GetLevelPosition() + 1),
+                _ => CanReorderLevel(GetLevelPosition() + 1));
+            MoveLevelToTop = new RelayCommand(
+                _ => ReorderLevel(0),
+                _ => CanReorderLevel(0));
+            MoveLevelToBottom = new RelayCommand(
+                _ => ReorderLevel(GetSiblingLevelCount() - 1),
+                _ => CanReorderLevel(GetSiblingLevelCount() - 1));
         }
 
         private void OnRename()
         {
             IsRenaming = true;
+        }
+
+        /// <summary>
+        /// Position of this item among the levels of its hierarchy, or -1 when it is not a level
+        /// or does not belong to a hierarchy (any more).
+        /// </summary>
+        private int GetLevelPosition()
+        {
+            var hierarchy = (this as LevelViewModel)?.Hierarchy;
+            if (hierarchy == null)
+            {
+                return -1;
+            }
+            var position = 0;
+            foreach (LevelViewModel l in hierarchy.Levels)
+            {
+                if (l == this)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of levels in the hierarchy of this item, this item included. It is 0 when the
+        /// item is not a level or does not belong to a hierarchy.
+        /// </summary>
+        private int GetSiblingLevelCount()
+        {
+            var hierarchy = (this as LevelViewModel)?.Hierarchy;
+            return hierarchy == null ? 0 : hierarchy.Levels.Count();
+        }
+
+        private bool CanReorderLevel(int target)
+        {
+            var position = GetLevelPosition();
+            return position >= 0
+                && target >= 0
+                && target < GetSiblingLevelCount()
+                && target != position;
+        }
+
+        private void ReorderLevel(int target)
+        {
+            if (!CanReorderLevel(target))
+            {
+                return;
+            }
+            // The target is the position the level has afterwards. MoveLevel inserts after the
+            // level was taken out, so the index needs no correction in either direction.
+            var level = (LevelViewModel)this;
+            MoveLevel(level, level.Hierarchy, target);
         }
 
         protected virtual bool CanDropOn(PivotDefViewModelBase c)
@@ -55,6 +123,28 @@
         }
         public ICommand DroppedOn { get; set; }
         public ICommand Dragging { get; set; }
+
+        /// <summary>
+        /// Moves this level one place up within its hierarchy. Cannot execute on the first level
+        /// or on items that are not levels.
+        /// </summary>
+        public ICommand MoveLevelUp { get; set; }
+
+        /// <summary>
+        /// Moves this level one place down within its hierarchy. Cannot execute on the last level
+        /// or on items that are not levels.
+        /// </summary>
+        public ICommand MoveLevelDown { get; set; }
+
+        /// <summary>
+        /// Makes this level the first one of its hierarchy
+        /// </summary>
+        public ICommand MoveLevelToTop { get; set; }
+
+        /// <summary>
+        /// Makes this level the last one of its hierarchy
+        /// </summary>
+        public ICommand MoveLevelToBottom { get; set; }
 
         public void AddLevel(FieldViewModel field, HierarchyViewModel dest, int index = -1)
         {
@@ -63,7 +153,10 @@
             // The default caption is built by formatting the field caption into a localized
             // template.
             level.Caption = string.Format(this.GetString("pivotViewDefaultLevelCaption"), field.Caption);
-            AddLevel(dest, index, level);
+            if (CanAddLevel(dest))
+            {
+                InsertLevel(dest, index, level);
+            }
         }
 
         public void MoveLevel(LevelViewModel level, HierarchyViewModel dest, int index = -1)
@@ -72,13 +165,24 @@
             // detaches the level view model.
             var lm = level.Level;
             var h = level.Hierarchy;
-            // The target is asked before the delete, so a refused move keeps the level.
+            var wasExpanded = level.IsExpanded;
+            // The target is asked before the delete, so a refused move keeps the level. A move
+            // within one hierarchy adds no level to it and is never refused.
             if (dest != h && !CanAddLevel(dest))
             {
                 return;
             }
             level.Delete.Execute(false);
-            AddLevel(dest, index, lm, h);
+            InsertLevel(dest, index, lm, h);
+            // The level was inserted again from its model, so the expanded state is handed to the
+            // item that now stands for that model.
+            foreach (LevelViewModel l in dest.Levels)
+            {
+                if (l.Level == lm)
+                {
+                    l.IsExpanded = wasExpanded;
+                }
+            }
         }
 
         private void DeDupeLevelNames(DatabaseViewModel db)
@@ -107,7 +211,7 @@
         private bool CanAddLevel(HierarchyViewModel dest)
         {
             // Mode checks only apply when the target hierarchy already has levels. The first level
-            // is always added.
+            // is always added. Reordering the levels of one hierarchy does not come through here.
             if (dest.Levels.Any())
             {
                 if (dest.Database.TypeAndStorageMode == TypeAndStorageModes.PivotTableRolap)
@@ -131,12 +235,12 @@
             return true;
         }
 
-        private void AddLevel(HierarchyViewModel dest, int index, Data.PivotDefinition.Level model, HierarchyViewModel oldhierarch = null)
-        {
-            if (!CanAddLevel(dest))
-            {
-                return;
-            }
+        /// <summary>
+        /// Puts the level into the hierarchy without asking whether the storage mode allows it.
+        /// Callers that bring a new level into a hierarchy must check CanAddLevel first.
+        /// </summary>
+        private void InsertLevel(HierarchyViewModel dest, int index, Data.PivotDefinition.Level model, HierarchyViewModel oldhierarch = null)
+        {
             // UniqueName is reset so it can be assigned again for the new position. A moved level
             // therefore never keeps its old identity.
             model.UniqueName = null;
